Opening or reloading the couple tab waits for the relationship balance to finish before it even asks for the categories, so the user sits through both waits in turn. Shorten that load, while journey statuses are still calculated from the freshly loaded balance.

LoadPage awaits LoadBalanceRelationship and only then calls LoadCategories, whose first step is GetCategories. The comment there justifies the order by the journey status calculation, and that is a real dependency: CalculateStatusJourney takes BalanceRelationship. But GetCategories receives nothing except the reload flag, so the fetch itself does not need the balance. If the balance takes 400 ms and the categories 300 ms, the statuses can be calculated after about 700 ms today. With both loads under way together, that point comes after about 400 ms, the longer of the two.

I want to overlap only the waiting and keep the calculation behind both results. LoadPage starts the balance load and hands its task to LoadCategories, which starts its own request, waits for both and then carries on as before. Running the two existing methods side by side from LoadPage would be simpler but wrong, because a quick category response could reach CalculateStatusJourney while BalanceRelationship is still null or stale. Keeping the wait inside LoadCategories also leaves the fallback User ??= GetUserLocal() after the balance load, which matters if that load sets the user, as it may. The new parameter is optional, so a call that passes only the reload flag, or nothing, still fetches and calculates as it does now.

Failures shift slightly. Today a failing balance load means the categories are never requested. Now that request has already started, its result is dropped, and the balance error surfaces once both have finished. Task.WhenAll observes both tasks, and since the balance comes first in it, its exception is the one rethrown when both fail. The statuses are not calculated in either case. It still has to be checked that the two sources tolerate overlapping calls, for example if they share local storage; they probably do.

A test should hold the balance task open, assert that GetCategories has already been called and CalculateStatusJourney has not, then complete the balance and assert that the calculation receives the new value. A second test should fail the balance load and check that the exception propagates without any calculation. The file's header comment describes the old sequence, so it needs rewording too.

@@ -1,6 +1,6 @@
 /*
- * Drives the couple tab: it loads the relationship balance and then the category list whose
- * journey status depends on it, and it marks the user's category to reinforce. Loading runs on
+ * Drives the couple tab: it loads the relationship balance and the category list together, sets
+ * the journey statuses once both are in, and marks the user's category to reinforce. Loading runs on
  * appearance while no balance is loaded, and again on a ReloadUsEvent or a back navigation that
  * carries an Action parameter. After a recalculation the categories are reloaded and
  * ReloadJourneyEvent and ReloadCardEvent are published so other views refresh too. Commands change
@@ -290,10 +290,10 @@
     /// <param name="reload">If you are going to reload the page</param>
     private async Task LoadPage(bool reload = false)
     {
-        // The balance must load first because LoadCategories passes BalanceRelationship into the
-        // journey status calculation.
-        await LoadBalanceRelationship(_journeySource, reload);
-        await LoadCategories(reload);
+        // Both loads run at the same time; LoadCategories waits for the balance before it passes
+        // BalanceRelationship into the journey status calculation.
+        var balanceLoad = LoadBalanceRelationship(_journeySource, reload);
+        await LoadCategories(reload, balanceLoad);
     }
     
     /// <summary>
@@ -323,9 +323,15 @@
     /// To load the categories
     /// </summary>
     /// <param name="reload">If you are going to reload the data</param>
-    private async Task LoadCategories(bool reload = false)
-    {
-        var categories = await _categorySource.GetCategories(reload);
+    /// <param name="balanceLoad">A running balance load to wait for before calculating the statuses</param>
+    private async Task LoadCategories(bool reload = false, Task? balanceLoad = null)
+    {
+        var categoriesLoad = _categorySource.GetCategories(reload);
+        // WhenAll observes both tasks, so a failure in one never leaves the other unattended.
+        if (balanceLoad != null)
+            await Task.WhenAll(balanceLoad, categoriesLoad);
+
+        var categories = await categoriesLoad;
         // A user already in memory is kept; the local copy is read only when User is null.
         User ??= GetUserLocal();
         categories = _journeySource.CalculateStatusJourney(categories, BalanceRelationship, User);
